Code that holds a dealer login record has no way to learn that the login behind it has moved on. When the session, login status, security status, branch code or username takes a new value, the record just stores it. Comparing records does not help, because two with the same username count as equal. Holders should be told when one of these five details really changes, and which one. Someone assigning several together should be able to have them announced once, after the last. Reading, assigning and comparing records must otherwise work as today.

The setters for nBranchCode, sDealerUsername, nLoginStatus, sSessionID and nSecurityStatus each do one thing today: they put the value in the backing field. Nothing else happens, so code that keeps a reference to a record and acts on its session has to read the property again and compare it with a value it saved earlier. If it forgets, it goes on working with a session that the record itself no longer carries.

Equality cannot fill that gap. The header comment says that identity rests on the username alone and that two records with the same username but different sessions or branches count as the same object in sets and dictionary keys. That is a sensible rule for finding a dealer, but it means that asking whether a record equals the previous one answers yes exactly when a session has been replaced.

I don't want to touch that rule. FXDealerLogin derives from this class, and other code probably relies on looking a dealer up by username. Widening Equals to the session would make a dealer vanish from a dictionary as soon as the session is renewed. So the right place to make a change noticeable is the moment of assignment, which is the only point where the old and the new value are both at hand.

The solution is an event on the record, raised by those five setters when the stored value really becomes different. It passes the record and a set of flags naming the details that changed. Flags suit this better than a text name, because one notice may cover several details and a handler can test for the session without parsing anything.

I keep the selection to five. Branch code, username, login status, session and security status say who is logged in, where and with what standing. First and last name are descriptive, and serverGMT, serverTimeZone and dtCurrentTrade look like server clock and trading day information, which probably moves on its own schedule. Announcing those would bury the notices a holder cares about. Their properties stay plain stores.

A renewed login rarely touches just one field. If the status is assigned first and the session second, a handler that runs after the first assignment sees the new status beside the old session. That is worse than no notice, since it may act on a combination that never existed. So the record also needs a way to hold notices back while a group of assignments is under way, and that is what BeginLoginUpdate and EndLoginUpdate are for.

Take a record with nLoginStatus 1, sSessionID "A1" and nBranchCode 10, and assign 2, "B2" and 10. Under the present setters the three values are stored and nobody hears of it. Under the new ones, without grouping, a handler is called twice: first with LoginStatus, then with SessionID. The branch assignment is silent, because 10 replaces 10.

With the same three assignments between BeginLoginUpdate and EndLoginUpdate, the handler is called once, at the end, with LoginStatus and SessionID combined, which is 4 and 8 and so 12 as a number. By then every property already reads its new value. The properties themselves return the new values immediately even inside the group; only the notice waits.

The comparison lives in one private generic helper that takes the backing field by reference, so each setter stays a one-line accessor like its neighbours. It uses object.Equals, which treats two nulls as equal, handles null against a value safely, and compares strings by content with case respected. Assigning null to an unset sSessionID therefore announces nothing, while going from null to "A1" does. Boxing a nullable int on assignment is a negligible cost for a login record.

Groups may nest, because a method that groups its own assignments may be called from another that does the same. A depth counter covers that, and only the outermost end releases the notice. An end without a begin is a programming mistake that would otherwise drive the counter negative and quietly spoil later grouping, so it throws InvalidOperationException before altering anything. I prefer this pair to a disposable scope object, which would need a further type for little gain; callers can put the end in a finally block.

The pending flags are cleared before the handler is called, and that order matters. If a handler assigns another tracked detail, that assignment gets its own notice with only its own flag, rather than repeating the first. If a handler throws, the value is already stored and the flags do not leak into the next notice. The flags are also cleared when nobody has subscribed, so a record filled in first and subscribed to afterwards does not deliver its initial values as changes.

One behaviour I accept deliberately: inside a group, a session that goes from "A1" to "B2" and back to "A1" still produces a notice with SessionID. The flags record that a different value was assigned, not the net outcome. Tracking the net outcome would mean keeping a copy of all five values per group, and a spurious notice only costs a handler one extra read. The event makes no promise about threads either; the setters have no locking today and gain none.

Nothing a present caller does gets a different result. With no subscriber, a setter leaves the same value readable as before, and the property names and types are unchanged. I add no public property, since records like this are probably filled or written out property by property somewhere, and an extra one could end up in that data. The header comment does need mending, because it claims there is no logic between the fields; the part about identity remains true.

A test should pin down that each of the five setters raises its own flag once for a new value and nothing for an equal one, including null to null. It should check that a group gives one notice with the combined flags, that an inner end stays silent while an outer group is open, and that a group without changes gives none. Beyond that I want a case for the unmatched end, one for a handler that assigns another detail, and one showing that two records with equal usernames and different sessions still compare equal.

@@ -1,6 +1,7 @@
 /*
- * Holds one dealer login record as settable nullable fields, with no validation or logic between
- * them. Identity rests on the dealer username alone: Equals, GetHashCode and ToString all read
+ * Holds one dealer login record as settable nullable fields, with no validation of any value. A
+ * change to one of the details in LoginChanges is announced through LoginChanged. Identity rests
+ * on the dealer username alone: Equals, GetHashCode and ToString all read
  * sDealerUsername. Two records with the same username but different sessions or branches therefore
  * count as the same object in sets and dictionary keys.
  */
@@ -28,6 +29,30 @@
         private long? _serverGMT;
         private string _serverTimeZone;
         private System.DateTime? _dtCurrentTrade;
+        private int _nLoginUpdateDepth;
+        private LoginChanges _pendingChanges;
+
+		/// <summary>
+		/// The details whose change is announced. Names, server clock and trade date are left out.
+		/// </summary>
+		[Flags]
+		public enum LoginChanges
+		{
+		    None = 0,
+		    BranchCode = 1,
+		    DealerUsername = 2,
+		    LoginStatus = 4,
+		    SessionID = 8,
+		    SecurityStatus = 16
+		}
+
+		public delegate void LoginChangedHandler(FXDealerLoginModel login, LoginChanges changes);
+
+		/// <summary>
+		/// Raised after a detail in LoginChanges has taken a different value, or once at the end of
+		/// a BeginLoginUpdate/EndLoginUpdate group with all the changes of that group.
+		/// </summary>
+		public event LoginChangedHandler LoginChanged;
 
 		public string sObjName
         {
@@ -37,22 +62,22 @@
 		public int? nBranchCode
         {
 		    get{ return this._nBranchCode; }
-		    set{ this._nBranchCode=value; }
+		    set{ this.SetLoginDetail(ref this._nBranchCode, value, LoginChanges.BranchCode); }
         }
 		public string sDealerUsername
         {
 		    get{ return this._sDealerUsername; }
-		    set{ this._sDealerUsername=value; }
+		    set{ this.SetLoginDetail(ref this._sDealerUsername, value, LoginChanges.DealerUsername); }
         }
 		public int? nLoginStatus
         {
 		    get{ return this._nLoginStatus; }
-		    set{ this._nLoginStatus=value; }
+		    set{ this.SetLoginDetail(ref this._nLoginStatus, value, LoginChanges.LoginStatus); }
         }
 		public string sSessionID
         {
 		    get{ return this._sSessionID; }
-		    set{ this._sSessionID=value; }
+		    set{ this.SetLoginDetail(ref this._sSessionID, value, LoginChanges.SessionID); }
         }
 		public string sFirstName
         {
@@ -72,7 +97,7 @@
 		public int? nSecurityStatus
         {
 		    get{ return this._nSecurityStatus; }
-		    set{ this._nSecurityStatus=value; }
+		    set{ this.SetLoginDetail(ref this._nSecurityStatus, value, LoginChanges.SecurityStatus); }
         }
 		public long? serverGMT
         {
@@ -126,5 +151,47 @@
             return this.sObjName;
         }
 
+        /// <summary>
+        /// Holds LoginChanged back while several details are assigned. Calls may nest, and each one
+        /// needs a matching EndLoginUpdate.
+        /// </summary>
+        public void BeginLoginUpdate()
+        {
+            this._nLoginUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of assignments. The outermost call raises LoginChanged once if any
+        /// announced detail was given a different value.
+        /// </summary>
+        public void EndLoginUpdate()
+        {
+            if (this._nLoginUpdateDepth == 0)
+                throw new InvalidOperationException("EndLoginUpdate called without BeginLoginUpdate.");
+            this._nLoginUpdateDepth--;
+            this.RaiseLoginChanged();
+        }
+
+        private void SetLoginDetail<T>(ref T field, T value, LoginChanges change)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            this._pendingChanges |= change;
+            this.RaiseLoginChanged();
+        }
+
+        private void RaiseLoginChanged()
+        {
+            if (this._nLoginUpdateDepth > 0 || this._pendingChanges == LoginChanges.None)
+                return;
+            // Cleared first, so a handler that assigns a detail gets a notice of its own.
+            LoginChanges changes = this._pendingChanges;
+            this._pendingChanges = LoginChanges.None;
+            LoginChangedHandler handler = this.LoginChanged;
+            if (handler != null)
+                handler(this, changes);
+        }
+
     }//end class
 }//end namespace
